On a page whose filter lets several categories be chosen at once, the page data can switch on the All button, but pressing it only writes an error to the log. The player has to switch off each category by hand to see the whole list again. Pressing All there should clear every chosen category and refresh the owner's list, and All should look selected and not be clickable while nothing is chosen. A page without an All button, or a start value missing from its buttons, should still only be logged, in accurate wording. Single choice stays as it is.

The All button is offered by data, not by click mode. SetFilterButton turns it on whenever FilterAllButtonState equals BinaryType.first, and nothing on that line asks whether the page is in single or multi mode. In OnFilterButtonClicked, though, the multi path meets index -1 with an error saying All is only for single, and returns. So a multi page whose data turns All on shows a control that does nothing for the player.

The need is real because multi selections add up. The comment above the toggle gives the arithmetic: with a button list of [1, 2, 4], selecting index 0 gives 1 and then selecting index 2 gives 5. Getting back to the unfiltered list today means pressing both of those buttons again. With more categories chosen it takes as many presses, and the one control that promises to do it in a single press is the one that refuses.

I could hide All on multi pages instead, which would at least stop it misleading anyone. That would override what the page data asks for and still leave the player without a quick way back. The button already has everything it needs: I know the bag filter prefab gives it a collider, a label and a selection object. Making the press work is the more useful answer, and it needs no new data.

The clear sets _filterValue to 0 outright instead of subtracting each selected value. Subtraction would depend on the running sum and the highlights agreeing, while zero is the state I want whatever came before. The same step greys every category sprite and hides its selection object, so the next press on any category is read as a fresh selection. Without that, a button left highlighted would toggle off and push the sum below zero.

After clearing, I call the owner's button callback, passed through GetNullCheckedCallback as elsewhere in the class. The list that owns this filter passes its own button handler to TurnOn and checks whether FilterValue differs from 0, so zero fits as the meaning of no filter. The callback runs last, once the value and the visuals are settled, so an owner that reads FilterValue inside it sees 0 and not the old sum.

Take [1, 2, 4] with indexes 0 and 2 selected, so FilterValue is 5, and press All. Under the present lines index -1 reaches the error, the method returns, FilterValue stays 5 and both highlights stay. Under the new lines FilterValue becomes 0, both highlights go, All turns white with its selection shown, and the owner callback runs once. Pressing index 1 afterwards gives 2, just as it would on a page where nothing had been chosen yet.

All also has to tell the truth between presses. RefreshMultiAllButton derives its look from _filterValue: at 0 it is white, selected and unclickable, otherwise grey, unselected and clickable. I call it after a category toggle, so choosing the first category frees All and dropping the last one selects it again. With index 0 alone chosen the value is 1 and All is clickable; pressing index 0 once more gives 0 and All becomes selected without having been pressed.

TurnOn needs the same refresh, because a page can open without any start value and then no click runs at all. Placing it after the start value step covers an opening with nothing chosen, one with a start category, and a reopening that keeps an earlier value. The method returns at once in single mode, so the look of All on those pages is not touched from here. It also returns when the page has no All button, since its label or collider may not be set up there.

The start value is the subtle part. TurnOn feeds the result of IndexOf straight into OnFilterButtonClicked, and a missing value yields -1, which is the same number the All button uses. Today multi mode logs that. If I only taught multi mode to accept -1, a wrong start value would silently wipe choices kept from an earlier opening. For example, start value 8 against [1, 2, 4] gives -1, and a kept sum of 5 would drop to 0.

So TurnOn looks up the index first. In multi mode a missing value is logged with a message that names the value, and nothing is selected or cleared. In single mode the index goes on to OnFilterButtonClicked exactly as it does now, -1 included. The old text about All being only for single would be false after this change, so the remaining error, for -1 arriving on a multi page that has no All button, now says that the button is not opened for the page.

Whether a page has the button is now asked in three places: when showing it, when accepting its press and when refreshing its look. I put the comparison in HasAllButton so those answers cannot drift apart, and SetFilterButton uses it with the same result as before. I keep the clearing loop inside the multi branch, as that is the only place that needs it, and I leave the category colliders alone because a multi toggle does not change them either.

A test should use a multi page with All on and the list [1, 2, 4]. It should pin that All is selected on opening, that choosing indexes 0 and 2 gives 5 and frees All, and that pressing All gives 0 with no highlights and one owner callback. It should also pin that deselecting the last category selects All again. Two more cases matter: start value 8 leaves a kept sum unchanged and logs, and a multi page without the button logs on -1 and keeps its value. A single page given a missing start value should behave as it does today.

@@ -2,7 +2,8 @@
  * Shows a sort popup and category buttons for one page, configured from the ItemFilterData stored
  * under the page's FilterUIType. It keeps the chosen sort type and a summed FilterValue that item
  * lists test against, and calls the owner's callbacks when either changes. Category clicks arrive
- * as a button index through the mediator's OnMemoryPieceClicked event. The popup's change listener
+ * as a button index through the mediator's OnMemoryPieceClicked event. The All button, where the
+ * page has one, clears the chosen categories in both click modes. The popup's change listener
  * is added only once the popup is clicked. The first TurnOn resets the filter and the sort; later
  * calls keep the earlier choices.
  */
@@ -117,7 +118,18 @@
             // the callbacks below are stored, so it calls those left by an earlier TurnOn, or none
             // on the first.
             if (startValue != BinaryType.None)
-                OnFilterButtonClicked(_filterData.FilterButtonList.IndexOf((int)startValue));
+            {
+                int startIndex = _filterData.FilterButtonList.IndexOf((int)startValue);
+
+                // In multi mode a missing start value must not pass for a press on All, which would
+                // clear the choices kept from an earlier TurnOn.
+                if (startIndex == -1 && _clickedType != FilterClickType.Single)
+                    CommonLogger.Error("[UIItemFilterNew.TurnOn] FilterButtonList not contain start value [" + startValue + "]");
+                else
+                    OnFilterButtonClicked(startIndex);
+            }
+
+            RefreshMultiAllButton();
 
             _onFilterChangeCallback = onFilBarCallback;
             _onFilterButtonCallback = onFilBtnCallback;
@@ -177,6 +189,30 @@
             return callback == null
                 ? delegate () { } 
                 : callback;
+        }
+
+        /// <summary>
+        /// The page's data decides whether the All button is offered, in either click mode.
+        /// </summary>
+        private bool HasAllButton(ItemFilterData filterData)
+        {
+            return filterData.FilterAllButtonState == (int)BinaryType.first;
+        }
+
+        /// <summary>
+        /// Multi mode only: All is shown as selected and made unclickable while no category is
+        /// chosen. Single mode sets the All button itself on each click.
+        /// </summary>
+        private void RefreshMultiAllButton()
+        {
+            if (_clickedType == FilterClickType.Single || !HasAllButton(_filterData))
+                return;
+
+            bool isNothingChosen = (_filterValue == 0);
+
+            AllButtonLabel.color = (isNothingChosen) ? Color.white : Color.gray;
+            AllButtonSelction.SetActive(isNothingChosen);
+            AllButtonCollider.enabled = !isNothingChosen;
         }
 
         private void OnDestroy()
@@ -255,7 +291,27 @@
             {
                 if (index == -1)
                 {
-                    Zenlebex.Framework.Logging.CommonLogger.Error("[UIItemFilterNew.OnFilterButtonClicked] All Button only opened that clikedType is single");
+                    if (!HasAllButton(_filterData))
+                    {
+                        Zenlebex.Framework.Logging.CommonLogger.Error("[UIItemFilterNew.OnFilterButtonClicked] All Button is not opened for this page");
+                        return;
+                    }
+
+                    // All clears every chosen category at once. The highlights go with the sum, so
+                    // the next click on any category selects it.
+                    _filterValue = 0;
+
+                    for (int i = 0; i < FilterButtonSelectSprite.Length; i++)
+                    {
+                        FilterButtonSprite[i].color = Color.gray;
+                        FilterButtonSelectSprite[i].gameObject.SetActive(false);
+                    }
+
+                    RefreshMultiAllButton();
+
+                    _onFilterButtonCallback = GetNullCheckedCallback(_onFilterButtonCallback);
+
+                    _onFilterButtonCallback();
                     return;
                 }
 
@@ -271,6 +327,8 @@
                 // With [1, 2, 4]: selecting index 0 gives 1, then selecting index 2 gives 5, then
                 // deselecting index 0 gives 4.
                 inputFilterValue();
+
+                RefreshMultiAllButton();
             }
         }
         /// <summary>
@@ -329,7 +387,7 @@
                 return;
             }
 
-            bool isUsefullAllButton = filterData.FilterAllButtonState == (int)BinaryType.first;
+            bool isUsefullAllButton = HasAllButton(filterData);
             AllButton.SetActive(isUsefullAllButton);
             FilterBtnGrid.gameObject.SetActive(true);
 
